The avatar list builds its rows in two nearly identical routines, one for the requester and one for helpers. Any change to how a row is created or named has to be made twice, and the two can drift apart. Row generation also gathers the rows past a display limit into a collection that nothing uses, which suggests a limit that does not exist. Please have the common row setup live in one place and drop the pretend limit. The rows, their names, their order and their tap behaviour must stay exactly as they are today.

The two InstantiateItem overloads do the same work. Each one instantiates itemPrefab under the grid, names the object from the index, fetches its CollaboratorAvatarListItem and then calls Initialize. The only real difference is the model handed to Initialize: a BusinessRequestModel for the requester, a BusinessRequestHelperModel for everyone else. The format string for the name and the component lookup are both written out twice, so a change to either one is easy to make in one overload and forget in the other.

The second awkward spot is in GenerateItems. It creates a local list called items, and inside the helper loop it adds every row whose num is at least OneTimeDisplayList, which is 6. Nothing then reads that list: the loop goes on to add the avatar and increment num, and the local goes out of scope when the method ends. A reader who meets the constant, whose comment speaks of a maximum number of rows to show at once, would reasonably believe that rows from index 6 onward get special treatment. They don't.

These two problems are connected. The overloads return a GameObject, and the only place that keeps the result is the loop, which needs it solely to feed that unread list. The requester call already ignores what it gets back. Once the list goes, the return value has no purpose, and the overloads can shrink to what actually distinguishes them. So I take out the list, the condition and the constant together, and make both overloads void.

For the shared part I want a private method that takes the index, creates and names the object, and returns the CollaboratorAvatarListItem. Each overload then becomes a single Initialize call on that result. I considered folding the two overloads into one method, but the models are different types and Initialize is called with each of them directly, so a merged method would need a type test or a delegate parameter. That is more machinery than the duplication it replaces. Keeping two thin overloads leaves overload resolution to the compiler and the call sites readable.

The other direction would be to make the limit real, for instance by hiding the rows collected in items and showing them later. Nothing in the loop says what should happen to those rows, and doing it would change what players see. That is a feature decision rather than a cleanup, so I leave it alone. If someone wants staged display later, it can be designed with a purpose instead of inherited from a half-built collection.

Take a request with seven helpers. Today the requester is created at index 0 as item000 and the helpers at 1 to 7 as item001 to item007; the helpers at 6 and 7 also land in items, with no further effect. Afterwards the same eight objects are created with the same names in the same order, and there is simply no side list. With no helpers at all, the loop body never runs, and in both cases the only row is item000.

The order of operations inside a row also has to hold. The object must be instantiated and named before Initialize runs, in case the item looks at its own name or parent. Chaining Initialize onto the shared method keeps that, because the receiver is evaluated before the call is made. The arguments stay requestModel.userId, the index, the model and OnCollaboratorAvatarListItemClicked, so a tap still reports the same index. The remark that both overloads pass the requester's user id remains true and stays where it is.

The constant and the overloads are private, so other classes cannot depend on them, and the window that calls Initialize(rm) on this view is unaffected. A worthwhile check would feed a request with six or more helpers and confirm the number of rows, their names in sequence, and that each row reports its own index when tapped. Going past index 6 matters because that is exactly where the old condition started to apply. A request without helpers is the other case to pin down.

@@ -14,11 +14,6 @@
 	public class CollaboratorAvatarListView : BaseUI
 	{
 		/// <summary>
-		/// 一度に表示していい限界のリスト数
-		/// </summary>
-		const int OneTimeDisplayList = 6;
-
-		/// <summary>
 		/// ラベルターゲット
 		/// </summary>
 		[SerializeField]
@@ -136,8 +131,6 @@
 
 			avatarModels.Clear();
 
-			List<GameObject> items = new List<GameObject>();
-
 			int num = 0;
 			// Row 0 is always the requester, so helper rows and avatarModels entries start at
 			// index 1.
@@ -147,13 +140,7 @@
 
 			foreach (BusinessRequestHelperModel rhm in reqestHelperModels)
 			{
-				GameObject obj = InstantiateItem(num, rhm);
-
-				if (num >= OneTimeDisplayList)
-				{
-					items.Add(obj);
-				}
-
+				InstantiateItem(num, rhm);
 				avatarModels.Add(rhm.Avatar);
 				num++;
 			}
@@ -165,36 +152,35 @@
 		/// <summary>
 		/// 依頼主
 		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="rm">Rm.</param>
+		private void InstantiateItem(int index, BusinessRequestModel rm)
+		{
+			// Both overloads pass the requester's user id as the windowUserId argument.
+			CreateItem(index).Initialize(requestModel.userId, index, rm, OnCollaboratorAvatarListItemClicked);
+		}
+
+		/// <summary>
+		/// それ以外（依頼主ではない人）
+		/// </summary>
+		/// <param name="index">Index.</param>
+		/// <param name="rhm">Rhm.</param>
+		private void InstantiateItem(int index, BusinessRequestHelperModel rhm)
+		{
+			CreateItem(index).Initialize(requestModel.userId, index, rhm, OnCollaboratorAvatarListItemClicked);
+		}
+
+		/// <summary>
+		/// グリッドにアイテムを生成する共通処理
+		/// </summary>
 		/// <returns>The item.</returns>
 		/// <param name="index">Index.</param>
-		/// <param name="rm">Rm.</param>
-		private GameObject InstantiateItem(int index, BusinessRequestModel rm)
+		private CollaboratorAvatarListItem CreateItem(int index)
 		{
 			GameObject obj = Util.InstantiateTo(grid.gameObject, itemPrefab);
 			obj.name = string.Format("item{0:000}", index);
-			CollaboratorAvatarListItem item = obj.GetComponent<CollaboratorAvatarListItem>();
-
-			// Both overloads pass the requester's user id as the windowUserId argument.
-			item.Initialize(requestModel.userId, index, rm, OnCollaboratorAvatarListItemClicked);
-
-			return obj;
-		}
-
-		/// <summary>
-		/// それ以外（依頼主ではない人）
-		/// </summary>
-		/// <returns>The item.</returns>
-		/// <param name="index">Index.</param>
-		/// <param name="rhm">Rhm.</param>
-		private GameObject InstantiateItem(int index, BusinessRequestHelperModel rhm)
-		{
-			GameObject obj = Util.InstantiateTo(grid.gameObject, itemPrefab);
-			obj.name = string.Format("item{0:000}", index);
-			CollaboratorAvatarListItem item = obj.GetComponent<CollaboratorAvatarListItem>();
-
-			item.Initialize(requestModel.userId, index, rhm, OnCollaboratorAvatarListItemClicked);
-
-			return obj;
+
+			return obj.GetComponent<CollaboratorAvatarListItem>();
 		}
 
 		/// <summary>
